When a script handler throws during a state change, the state machine stays blocked for good: every later request to enter a state is refused, and the change is left half done. A failed handler should not stop the rest of the change, and the machine must accept new changes afterwards. The error should still reach the caller; if several handlers fail, the last error does, and the earlier ones are reported as warnings. The refusal warning should also say which state is active and which was requested. Entering a state when no state machine exists should give a clear InvalidOperationException, not a null reference error.

The weak spot is how StateMachine.Enter handles its block. It sets _changingState to true, fires the handlers, and sets it back to false on the last line of the method. Nothing protects that last line. If _onChange.Invoke, LeaveState or EnterState throws, control leaves the method with the flag still true, and the check at the top of Enter then refuses every later request with a warning. Unless some code resets the flag through other means, the machine never changes state again.

The second half of the problem is the order of work. The comment beside lastState says that the current state is switched before any handler runs. So when OnChange throws, the new state is already current, but the old one has not been left and the new one has not been entered. Even with the block cleared, asking for the same state again would do nothing, because Enter ignores the state that is already current. Clearing the flag alone would therefore leave a state that is current but was never entered.

Take a machine in Intro that is asked to enter Menu, with an OnChange handler that throws an error with the message boom. Today Menu becomes current, neither LeaveState on Intro nor EnterState on Menu runs, the exception goes out, and _changingState stays true. A later request for Quiz only produces the warning that no further state changes are possible for the moment. With the new lines, the warning reads "OnChange handler failed while changing state from 'Intro' to 'Menu': boom", Intro is left, Menu is entered, the block is cleared and the same exception reaches the caller. The request for Quiz then goes ahead.

I consider rolling back to the old state and decide against it. By the time OnLeave or OnEnter fails, other handlers have already run with the new state as current, and script code cannot be undone. Finishing the change is the only outcome that leaves the machine in a state it could also have reached normally. So each step sits in a try whose finally runs the next one, and the order OnChange, OnLeave, OnEnter stays as it is.

I also do not want to swallow the errors. A caller that gets an exception today should keep getting one, so the catch blocks rethrow with a bare throw, which keeps the original exception. The catch with nested finally blocks is that a later exception replaces an earlier one. That is why failures of OnChange and OnLeave are written through Tracer.Warning before they travel on. OnEnter is the last step, so nothing can replace its error and it needs no warning of its own. Whether Handler.Invoke lets script errors through or deals with some of them itself still has to be checked, but the structure is right in either case.

For the block itself, I move the test for a null or already current state ahead of setting the flag and return early. Those requests change nothing, so there is no reason to raise the block for them. At that point the flag is known to be false, since the refusal check has just passed, so the result for the caller is the same. The remaining work then sits in one outer try, and its finally clears the flag however the handlers end.

The refusal warning is also too vague to act on. It says that a change is under way, but not which state was asked for, so a script author with several handlers has to guess which call was dropped. Because the current state is switched before the handlers run, ActiveState already gives the target while they are running. If an OnEnter handler of Menu asks for Quiz, the text becomes "StateMachine is already in the process of changing state (active state is 'Menu') - the request to enter state 'Quiz' is ignored". I word it as the active state and not as the target because ChangingState can probably be set from outside too. A null request can also arrive here, so the message must not read Name from it.

Mstate.Enter has a related gap. It starts from the shared _stateMachine and looks for a nearer machine above the state. If there is none and the shared field is null, machine.Enter(this) fails with a NullReferenceException that says nothing about the cause. An InvalidOperationException naming the state is the fitting answer, because the call itself is fine and only the surroundings are missing. It is a different exception type, so the remark on the method says so. States with a machine never reach that branch.

Signatures stay as they are, so code that calls Enter on a machine or a state still compiles. The StateMachine method in MapAligner is a private method of its own that merely shares the name, so it is not affected.

Tests should pin down a throwing handler at each of the three steps: the later steps still run, ChangingState is false afterwards, the exception reaches the caller, and a following change succeeds. One case with both OnChange and OnEnter throwing should show that the OnEnter error comes out and the OnChange error is in the warning. The first change matters as well: lastState is null there, so nothing is left and the last name is empty. Finally, a request made from inside a handler must still be refused, with both state names in the text, and a state entered with no machine at all must give the InvalidOperationException.

@@ -102,6 +102,7 @@
         }
 
         /// <summary>Enter the specificed state</summary>
+        /// <remarks>If a handler throws, the change is still completed before the error reaches the caller</remarks>
         [Description("Enter specified state")]
         public void Enter(Mstate state)
         {
@@ -109,18 +110,18 @@
             // handler, is dropped with a warning and not queued.
             if (_changingState)
             {
-                Tracer.Warning("StateMachine is already in the process of changing state - no further state changes are possible for the moment"
-                    );
+                Tracer.Warning("StateMachine is already in the process of changing state (active state is '" + ActiveState
+                    + "') - the request to enter " + (state == null ? "a null state" : "state '" + state.Name + "'") + " is ignored");
                 return;
             }
+
+            // A null state, or the state that is already current, changes nothing.
+            if (state == null || _currentState == state) return;
 
             // set a block so we can't change state again while changing
             _changingState = true;
 
-
-            // A null state, or the state that is already current, changes nothing, but the block
-            // is still set and cleared.
-            if (state != null && _currentState != state)
+            try
             {
                 Mstate lastState = _currentState;
                 // The current state is switched before any handler runs, so handlers already see
@@ -136,21 +137,41 @@
 
                 // Events fire in this order: OnChange on the machine, OnLeave on the old state,
                 // then OnEnter on the new one; on the first change the last name is "".
-                _onChange.Invoke(this, lastStateName, _currentState.Name);
-
-                // Leave current state
-                if (lastState != null)
+                // A handler that throws does not hold back the later steps. An error in a later step
+                // replaces an earlier one, so the earlier ones are reported here first.
+                try
                 {
-                    lastState.LeaveState(_currentState.Name);
+                    _onChange.Invoke(this, lastStateName, _currentState.Name);
                 }
-
-                // and enter new one
-                _currentState.EnterState(lastStateName);
-
-            }
-
-            // clear block
-            _changingState = false;
+                catch (Exception e)
+                {
+                    Tracer.Warning("OnChange handler failed while changing state from '" + lastStateName + "' to '" + ActiveState + "': " + e.Message);
+                    throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        // Leave current state
+                        if (lastState != null) lastState.LeaveState(_currentState.Name);
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.Warning("OnLeave handler of state '" + lastStateName + "' failed while changing to '" + ActiveState + "': " + e.Message);
+                        throw;
+                    }
+                    finally
+                    {
+                        // and enter new one
+                        _currentState.EnterState(lastStateName);
+                    }
+                }
+            }
+            finally
+            {
+                // clear block, even after a failed handler, so the state can be changed again
+                _changingState = false;
+            }
         }
 
     }
@@ -225,6 +246,7 @@
 
         #region Functions
         /// <summary>Enter this state</summary>
+        /// <remarks>Throws an InvalidOperationException if there is no state machine to enter it in</remarks>
         [Description("Enter this state")]
         public void Enter()
         {
@@ -233,6 +255,8 @@
             StateMachine machine = _stateMachine;
             for (IScriptObject o = Parent; o != null; o = o.Parent)
                 if (o is StateMachine) { machine = (StateMachine)o; break; }
+            if (machine == null)
+                throw new InvalidOperationException("State '" + Name + "' cannot be entered - it is not inside a StateMachine and no StateMachine has been created");
             machine.Enter(this);
 
         }
